When the hero dies, the scene snaps to grey in a single frame and then sits there for a second before the buttons appear. During that wait the color should drain away gradually; when the buttons are requested immediately, the grey should stay immediate too.

Leaving the death screen must also give the camera back exactly the color settings it had before. Today a revive forces full saturation and leaves the effect switched on, and going back to the main menu restores nothing. Any way of closing the window should undo what it did to the picture.

The death screen borrows the main camera's ColorCorrectionCurves to turn the scene grey. Display looks the component up, adds one if the camera has none, and in both cases writes saturation 0 and switches the effect on. That happens in the same call that activates the window, so the picture goes from full color to grey between two frames, whichever value of state is passed.

With state false the buttons only arrive through DelayOpenButton(1f). The player therefore sees a hard cut followed by a second in which nothing changes. That second is the natural place for a fade: it is already reserved, it already has a length, and the buttons arriving at the end mark the moment the scene should be fully grey. With state true the caller asks for the buttons at once, and a slow fade behind buttons that are already usable would go against that, so that path keeps writing 0 directly.

The second weakness is on the way out. RoleReLife writes saturation 1, a guess about what the camera had before, and it never touches enabled. The main-menu button does not even do that: it calls Close, sets game state 3 and goes to the menu, while Close only resets button positions and hides things. Whatever Display did to the camera stays there if the camera outlives the window.

Both problems share a cause: the window changes something it does not own and keeps no record of how it found it. I want one place that takes hold of the color correction and remembers its saturation and enabled flag, and one place that puts them back. The fade then only moves saturation between those two points and needs no knowledge of what came before.

Take a camera whose saturation is 1.3 with the effect on. Under the present lines Display writes 0 and a revive leaves 1, so the scene comes back paler than it was; the main-menu route leaves 0. Under the new lines Display(false) starts from 1.3, reaches 0.65 halfway through the second and 0 at the end, and both a revive and the menu route finish at 1.3 with the effect still on.

Now take a camera that has the component switched off with saturation 0.4 stored in it. What the player sees then is the uncorrected picture, not 0.4. If the fade simply started from the stored number, enabling the effect would cause a visible drop on the first frame. So when the effect was off I set saturation to 1 before enabling it, and the fade begins from there. Restoring writes 0.4 and switches it off again. Today the same camera ends a revive with saturation 1 and the effect on.

A camera with no component at all is the third case. Display still adds one, but I record it as having been off with saturation 1, so closing the window leaves the component attached and disabled. I considered destroying it, but the next death would only add it again, and a disabled effect leaves the picture alone. The next Display finds it and follows the switched-off path described above.

Display can probably be called again while the window is already up, and that is the case most likely to break the bookkeeping. If the second call recorded the camera's settings afresh, it would store 0 or some half-faded value as the original, and closing would restore grey. So the record is taken only when the window is not already holding that same component. If the main camera has changed in between, the old one is given back its settings first and the new one is recorded.

A repeated call must not leave two fades competing either. Display stops any running fade before deciding what to do, then either writes 0 or starts again from the current saturation. When the scene is already grey, that new fade runs from 0 to 0 and nothing is visible. I start and stop it by method name because that form of StopCoroutine ends only the fade; StopAllCoroutines would also cancel a pending button delay, and that timing should stay as it is.

For the clock I use Time.deltaTime. The button delay is a WaitForSeconds, which follows scaled time, so the fade has to follow the same clock or the two would drift apart whenever the time scale is not 1. The length comes from one constant used by both, since two separate literals could be tuned apart by accident. Mathf.Lerp clamps its last argument, so a long final frame still lands on exactly 0 and cannot overshoot into negative saturation.

Fading the color back in on a revive is tempting, but I leave it out. Close deactivates the window's game object, and Unity stops the coroutines running on an inactive object, so a fade out would need another host and a rule for a death that occurs while it runs. An immediate return of color is what a revive does today, and it suits handing control back to the player.

Restoring belongs in Close, since that is the shared exit. FightUIInterface also calls Close directly right after InitAwake, before any Display, so the restore has to do nothing when nothing is held; a flag covers that. RoleReLife restores explicitly before it sets game state 3, which keeps the present order of color first and state second, and the Close that follows then finds nothing left to do. On the menu route Close already comes before the state change and the menu load, so the scene may show its color briefly until the menu takes over.

The camera can also disappear while the window holds it, for example when a scene is unloaded. Unity's null comparison reports a destroyed component as null, so the fade ends quietly if it sees that, and the restore skips the writes and simply forgets the reference. The signatures of Display, RoleReLife and Close stay as they are, so FightUIInterface needs no change. The one thing a caller could notice is that after Display(false) returns, saturation is not yet 0.

A test should pin down the restored values rather than the look of the fade. With a starting saturation of 1.3 it should check that Display(true) gives 0 at once, that Display(false) gives something between 0 and 1.3 partway and 0 once the second is over, and that both RoleReLife and Close return 1.3 and the original enabled flag. It should repeat this with Display called twice, with Close arriving mid-fade, with the effect initially off, and with no component on the camera. Calling Close before any Display should leave the camera untouched.

@@ -2,9 +2,11 @@
  * Shows the death screen over a desaturated scene and handles its retry, revive and main-menu
  * buttons. InitAwake indexes the buttons by the number after the twelve-character prefix of their
  * names, so "Image Button1" gives 1. It records their positions and starts hidden. Display sets
- * game state 0 and drops the main camera's color saturation to 0. It then shows the buttons at
- * once or after one second; either way a coroutine fixes their pixel size a frame later.
- * RoleReLife and Close undo this.
+ * game state 0 and takes hold of the main camera's color correction. With true the scene is grey
+ * and the buttons are there at once; with false the color drains away over one second and the
+ * buttons follow. Either way a coroutine fixes the buttons' pixel size a frame later.
+ * Close hides the window and gives the camera back the color settings it had before Display;
+ * RoleReLife does the same and sets game state 3.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,15 @@
 {
     private System.Collections.Hashtable btnList = new System.Collections.Hashtable();
     private System.Collections.Hashtable oldPosList = new System.Collections.Hashtable();
+    // Seconds until the buttons appear after Display(false); the scene fades to grey meanwhile.
+    private const float ButtonDelay = 1f;
+    // The camera's color correction while the window holds it, otherwise null.
     private ColorCorrectionCurves sceneColor;
+    // True from Display until the camera has its own color settings back.
+    private bool holdingColor = false;
+    // The settings found on the camera, written back by RestoreSceneColor.
+    private float oldSaturation = 1f;
+    private bool oldColorEnabled = false;
     private BoxCollider deadBox;
     public void InitAwake()
     {
@@ -52,6 +62,83 @@
             }
         }
     }
+    /// <summary>
+    /// Takes hold of the main camera's color correction and remembers its settings. While the same
+    /// component is already held the remembered settings are kept, so a second Display does not
+    /// mistake the grey scene for the original one.
+    /// </summary>
+    private void HoldSceneColor()
+    {
+        GameObject goMainCamera = Main.cameraMgr.GetMainCamera().gameObject;
+        ColorCorrectionCurves cameraColor = goMainCamera.GetComponent<ColorCorrectionCurves>();
+        if (holdingColor && cameraColor != null && cameraColor == sceneColor)
+        {
+            cameraColor.enabled = true;
+            return;
+        }
+        // The main camera may have changed since the last Display; the old one gets its settings
+        // back first.
+        RestoreSceneColor();
+        if (cameraColor == null)
+        {
+            // A component added here counts as one that was switched off.
+            cameraColor = goMainCamera.AddComponent<ColorCorrectionCurves>();
+            oldSaturation = 1f;
+            oldColorEnabled = false;
+        }
+        else
+        {
+            oldSaturation = cameraColor.saturation;
+            oldColorEnabled = cameraColor.enabled;
+        }
+        // A disabled effect shows the plain scene whatever saturation it stores, so start from 1.
+        if (!oldColorEnabled)
+        {
+            cameraColor.saturation = 1f;
+        }
+        cameraColor.enabled = true;
+        sceneColor = cameraColor;
+        holdingColor = true;
+    }
+    /// <summary>
+    /// Gives the camera back the settings remembered by HoldSceneColor. Does nothing when the
+    /// window holds no camera.
+    /// </summary>
+    private void RestoreSceneColor()
+    {
+        if (!holdingColor)
+        {
+            return;
+        }
+        holdingColor = false;
+        StopCoroutine("FadeSceneToGrey");
+        // The component is gone when its camera was destroyed in the meantime.
+        if (sceneColor != null)
+        {
+            sceneColor.saturation = oldSaturation;
+            sceneColor.enabled = oldColorEnabled;
+        }
+        sceneColor = null;
+    }
+    /// <summary>
+    /// Lowers the saturation from its current value to 0 over ButtonDelay seconds. Runs on scaled
+    /// time like the WaitForSeconds of the buttons. Started and stopped by name.
+    /// </summary>
+    private IEnumerator FadeSceneToGrey()
+    {
+        float from = sceneColor.saturation;
+        float passed = 0f;
+        while (passed < ButtonDelay)
+        {
+            yield return null;
+            if (sceneColor == null)
+            {
+                yield break;
+            }
+            passed += Time.deltaTime;
+            sceneColor.saturation = Mathf.Lerp(from, 0f, passed / ButtonDelay);
+        }
+    }
     private void SetButtonListActive(bool show)
     {
         foreach (DictionaryEntry child in btnList)
@@ -63,7 +150,7 @@
 
     /// <summary>
     /// 激活Window状态
-    /// 参数state:true:立即显示按钮,false:延迟显示按钮
+    /// 参数state:true:立即显示按钮,场景立即变灰,false:延迟显示按钮,等待期间场景逐渐变灰
     /// </summary>
     public void Display(bool state = false)
     {
@@ -71,29 +158,19 @@
         deadBox.size = new Vector3(Screen.width + 100, Screen.height + 100, 1);
         FightUIInterface.StaticSetGameState(0, false);
         base.gameObject.SetActive(true);
-        GameObject goMainCamera = Main.cameraMgr.GetMainCamera().gameObject;
-        sceneColor = goMainCamera.GetComponent<ColorCorrectionCurves>();
-        // Adds the color correction component when the camera lacks one; either way saturation 0
-        // turns the scene grey.
-        if (sceneColor == null)
-        {
-            sceneColor = goMainCamera.AddComponent<ColorCorrectionCurves>();
-            sceneColor.enabled = true;
+        HoldSceneColor();
+        // A fade from an earlier Display may still be running; the latest call decides.
+        StopCoroutine("FadeSceneToGrey");
+        if (state)
+        {
             sceneColor.saturation = 0;
-        }
-        else
-        {
-            sceneColor.saturation = 0;
-            sceneColor.enabled=true;
-        }
-        if (state)
-        {
             SetButtonListActive(true);
             StartCoroutine(InitImageButton());
         }
         else
         {
-            base.StartCoroutine(DelayOpenButton(1f));
+            base.StartCoroutine("FadeSceneToGrey");
+            base.StartCoroutine(DelayOpenButton(ButtonDelay));
         }
     }
     private IEnumerator DelayOpenButton(float par1)
@@ -107,11 +184,8 @@
     /// </summary>
     public void RoleReLife()
     {
-        // Saturation goes back to 1 only when Display has found or added the component.
-        if (sceneColor != null)
-        {
-            sceneColor.saturation = 1;
-        }
+        // The colors come back before the game state changes; Close then has none left to restore.
+        RestoreSceneColor();
         FightUIInterface.StaticSetGameState(3, false);
         Close();
     }
@@ -137,6 +211,7 @@
                 break;
             //选择回主界面
             case "Image Button2":
+                // Close also gives the camera its colors back before the menu is loaded.
                 Close();
                 FightUIInterface.StaticSetGameState(3, false);
                 this.BackStartGameMain();
@@ -152,10 +227,12 @@
     }
     /// <summary>
     /// Reads positions and buttons by index 0..Count-1, so the button indices must run from 0
-    /// without gaps. The root is deactivated before the buttons are hidden.
+    /// without gaps. The root is deactivated before the buttons are hidden. The camera's color
+    /// settings are restored first; before any Display there is nothing to restore.
     /// </summary>
     public void Close()
     {
+        RestoreSceneColor();
         for (int i = 0; i < oldPosList.Count; i++)
         {
             Vector3 pos = (Vector3)oldPosList[i];
